In `getCode`, the characters with fixed codes that are not letters are handled by hand-written logic. The two digit sets have two near-identical range checks, and the three punctuation marks sit in a separate switch. Letter codes, by contrast, live in a readable table at the top of the class. Move these fixed codes into data beside the letter table so they are easy to read and extend. Every output must stay exactly the same.

Letters are table-driven: the `letters` dictionary holds each letter's forms, and `getCode` only decides which form to take. Everything after that lookup is hard-coded. One branch tests `c` against '۰'..'۹' and returns `0x80 + c - '۰'` as two hex digits. A second branch repeats this for '٠'..'٩'. A switch then maps '،', 'ـ' and '؟' to "8A", "8B" and "8C". So the codes are split between a table and control flow, and anyone who wants to add a digit set or another punctuation mark has to change logic rather than data.

The obvious shortcut is to put the three punctuation marks into `letters` as two-character entries, since `getCode` already returns those unchanged. I reject that because `letters` has a second job. `joinsForward` and the `joinedAfter` test both use `letters.ContainsKey`, so any key in that table counts as a joining neighbour. If 'ـ' or '،' were added, a letter before them would change form, which would alter output. Instead I give punctuation its own small dictionary, declared next to `notJoiningForward`, and look it up with `TryGetValue` in the same style as the `forms` lookup.

For digits, both sets are contiguous runs of ten code points, and the present code already depends on that through its subtraction. I keep an array of the two zero digits and loop over it. Each pass tests `c >= zero && c <= zero + 9` and returns `(0x80 + c - zero).ToString("X2")`. This folds the two copies into one while keeping the existing comment about '۳' giving "83". Because the first digit of each set is stored as data, adding another set later means extending the array and nothing else.

The order of checks stays the same: letters first, then digits, then punctuation, then printable ASCII, then "3F". None of the punctuation code points fall inside either digit range, so checking digits first cannot shadow them. The header comment, which says digits map to 80–89 and three punctuation marks are handled, remains accurate. The method signature and `get_Unicode_To_IranSystem` do not change, so the callers that build print lists from `printStr` keep receiving the same codes.

Take "۱۵؟" as an example. Walking from the end, the output is "20", "8C", "85", "81", "20". The '؟' now comes from the punctuation dictionary and the digits come from the loop with zero '۰', giving the same values. An Arabic-Indic '٣' gives "83" today and still does, through the loop's second pass. "€" matches neither the digit ranges nor the dictionary nor the ASCII range, so it still yields "3F". A test should fix these cases and also one where 'ـ' follows a joining letter such as 'ب'. The letter should keep form 0 (or 1 after a joining letter), which shows that punctuation still does not count as a joining neighbour.

@@ -31,6 +31,20 @@
         /// them.
         /// </summary>
         private const string notJoiningForward = "اآدذرزژوء";
+
+        /// <summary>
+        /// Iran System codes of punctuation marks that have a code of their own. They are kept out of
+        /// letters so that they never count as a joining neighbour.
+        /// </summary>
+        private static readonly Dictionary<char, string> punctuation = new Dictionary<char, string>
+        {
+            { '،', "8A" }, { 'ـ', "8B" }, { '؟', "8C" }
+        };
+
+        /// <summary>
+        /// The zero of each digit set. Digit n of either set maps to 0x80 + n.
+        /// </summary>
+        private static readonly char[] zeroDigits = { '۰', '٠' };
 
         public List<string> get_Unicode_To_IranSystem(string text)
         {
@@ -72,20 +86,18 @@
                 int form = joinedBefore ? (joinedAfter ? 3 : 1) : (joinedAfter ? 2 : 0);
                 return forms.Substring(form * 2, 2);
             }
-            if (c >= '۰' && c <= '۹')
+            foreach (char zero in zeroDigits)
             {
-                // The digit '۳' gives 0x80 + 3 = 0x83, which is written as "83".
-                return (0x80 + c - '۰').ToString("X2");
+                if (c >= zero && c <= zero + 9)
+                {
+                    // The digit '۳' gives 0x80 + 3 = 0x83, which is written as "83".
+                    return (0x80 + c - zero).ToString("X2");
+                }
             }
-            if (c >= '٠' && c <= '٩')
+            string code;
+            if (punctuation.TryGetValue(c, out code))
             {
-                return (0x80 + c - '٠').ToString("X2");
-            }
-            switch (c)
-            {
-                case '،': return "8A";
-                case 'ـ': return "8B";
-                case '؟': return "8C";
+                return code;
             }
             // Characters from space through tilde keep their own code, so 'A' gives "41".
             if (c >= ' ' && c <= '~')
